When the container groups do not add up to the plant quantity, Build BOM only says that the balance is invalid because containers are under or over allocated. The user has to work out the direction from the sign on the balance label and add up the groups by hand. The refusal should also say how many containers still have to be assigned or removed, and list the available total, the allocated total and each group's count. The same totals and counts should appear when hovering over the balance label, including when the balance is zero. When building is allowed must not change.

The window already knows everything the user needs here, but it shows very little of it. `G_QuantityChanged` starts from `drawModel.Options.ContainerQty`, subtracts each group's `ContainerQty`, flips the sign and prints one signed number. The allocated total is never worked out on its own, and the individual counts are read inside that loop without being recorded for the label or the message.

`BtnBuildBOM_Click` has even less to work with. It compares `containerBalance.Foreground` with `Brushes.Red`, so the only thing it learns is whether the balance is zero. That is why its message has to cover both directions at once with "under / over allocated". A colour cannot carry a sign or an amount, so the handler needs a better source before it can say anything more useful.

Take 10 available containers and two groups of 4 and 5. At present the subtraction leaves 1, the sign flip makes it -1, and the label ends in "-1". Pressing the build button gives the generic sentence and nothing else. With the new lines, `allocated` is 9 and `balance` is 9 - 10, which is again -1. The message keeps its first sentence, then says "Containers still to be assigned to groups: 1", and then lists 10 available, 9 allocated, "Group 1: 4" and "Group 2: 5".

With groups of 6 and 5 against the same 10, the old arithmetic gives -1 before the flip and +1 after it. The new arithmetic gives 11 - 10, also +1, so the label text is the same. The message now takes the other branch and says "Containers to be removed from groups: 1". With groups of 6 and 4 the balance is 0 in both versions, the build check passes, and only the tooltip shows the breakdown.

I store two values in the window, `allocationBalance` and `allocationBreakdown`, and `G_QuantityChanged` sets both in the same pass. The build check then tests `allocationBalance != 0`. The existing comment says the label turns red exactly when the balance is not zero, so this is the same condition expressed as a number. Nothing that builds today is refused, and nothing that is refused today gets through.

Keeping the colour test and working out the numbers again inside the click handler looks smaller, but it has a flaw. `inpGrid` is bound to `drawModel.Options`, so the available quantity can probably change in the input field before anything recalculates the balance. A fresh calculation at click time could then contradict the label, for example by refusing the build while listing totals that match. Using the recorded values means that the refusal, its explanation and the label all describe the same calculation. Recalculating on click would also change when building is allowed, which is not wanted here.

Parsing the number back out of `containerBalance.Text` is the other shortcut I reject. That text goes through `res.Str` and `string.Format`, so its shape depends on the language, and it still would not contain the totals or the group counts.

For the hover text I use the `ToolTip` of `containerBalance`, because it needs no new control and leaves the label itself as short as it is now. A WPF tooltip can close after a few seconds by default, which is tight for someone comparing several counts with the grid. I therefore set its show duration to `int.MaxValue` once in the constructor, so it stays up while the pointer rests on the label.

The groups are numbered by their position in the collection, starting at 1. I see no name for a group in the lines I am working in, and a position is enough to find a row as long as the sizing grid shows the collection in its own order. That is probably the case, but it should be checked, because a grid sorted by the user would no longer match the numbers. If `groups` is still null, which happens when `localize` runs early in the constructor, the loop is skipped. The breakdown then shows the available total and an allocated total of 0, with no group rows.

Language needs some attention, since the breakdown is stored as finished text. `localize` ends by calling `G_QuantityChanged(null, null)`, which rebuilds the stored breakdown along with the label, so a language change does not leave the old wording behind. I extend the comment there to say so. The five new phrases go through `res.Str` like the others. I expect it to return the phrase itself when there is no translation, but that has to be confirmed. The existing first sentence stays word for word, so any translation of it still applies. The new phrases put the number after a colon, which avoids separate singular and plural forms.

`allocationHint` is a separate small method because it turns the sign into an instruction, and only the refusal needs it. A negative balance means containers are left over, so it negates the value and the user always reads a positive count. It is called only when the balance is not zero, so it needs no third branch. Three comments would become false and have to follow the code: the one at the top of the file that calls the label's colour the checked state, the one in `BtnBuildBOM_Click` that calls the colour the flag, and the worked example in `G_QuantityChanged` that describes the sign flip.

A test should pin down the three cases above: -1 with the assign wording, +1 with the remove wording, and 0 with no refusal over the balance. It should also check that the counts in the breakdown add up to the allocated total, and that changing one group's quantity updates both the tooltip and the next refusal. The constructor keeps its optional `qty` parameter, so the existing `new SupplyLayoutGenerator(0)` call in the Revit command code compiles as before. The last thing to look at by eye is whether `MsgBox` lays out a text of several lines well when there are many groups.

@@ -4,8 +4,9 @@
  * result. The constructor binds the draw model, its options and its parts to grids, subscribes to
  * application-wide events, and then either restores a stored layout or generates a new one. Each
  * group's QuantityChanged and StatusChanged events are hooked, so edits recompute the balance
- * label or refresh the sizing grid. The balance label's colour is the state that BtnBuildBOM_Click
- * checks before it builds, stores and closes.
+ * label or refresh the sizing grid. The balance recorded with the label is the state that
+ * BtnBuildBOM_Click checks before it builds, stores and closes, and the breakdown recorded with it
+ * explains a refusal.
  */
 using CAA2.Testing;
 using CleanAgentAssistant.helpers;
@@ -58,6 +59,18 @@
         /// </summary>
         ObservableCollection<ManifoldGroup> groups;
 
+        /// <summary>
+        /// Allocated minus available containers, as last shown by the balance label. Negative means
+        /// under-allocated, positive means over-allocated.
+        /// </summary>
+        long allocationBalance;
+
+        /// <summary>
+        /// Available total, allocated total and the count of each group, one per line. Recorded
+        /// together with allocationBalance.
+        /// </summary>
+        string allocationBreakdown = "";
+
         public SupplyLayoutGenerator(long qty = 0)
         {
             InitializeComponent();
@@ -70,6 +83,9 @@
             inpGrid.DataContext = drawModel.Options;
 
             gridBOM.DataContext = drawModel.parts;
+
+            // The breakdown can have many lines, so it stays open while the pointer is on the label.
+            ToolTipService.SetShowDuration(containerBalance, int.MaxValue);
 
             localize();
             eventsOn();
@@ -145,12 +161,14 @@
 
         private void BtnBuildBOM_Click(object sender, RoutedEventArgs e)
         {
-            // This relies on G_QuantityChanged setting the label to the shared Brushes.Red
-            // instance whenever the balance is not zero. The colour doubles as the flag for under
-            // or over allocation.
-            if (containerBalance.Foreground == Brushes.Red)
-            {
-                MsgBox.Show(res.Str("Invalid container balance, please make sure containers are not under / over allocated"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // G_QuantityChanged records the balance and its breakdown together, so this check and
+            // its explanation always match the number on the label.
+            if (allocationBalance != 0)
+            {
+                string message = res.Str("Invalid container balance, please make sure containers are not under / over allocated")
+                    + Environment.NewLine + Environment.NewLine + allocationHint()
+                    + Environment.NewLine + Environment.NewLine + allocationBreakdown;
+                MsgBox.Show(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
 
@@ -239,18 +257,30 @@
         private void G_QuantityChanged(object sender, EventArgs e)
         {
             // The balance is allocated minus available. For example, with 10 containers and groups
-            // of 4 and 5, 10 - 9 = 1, which is negated to -1, shown as "-1" in red. Groups of 6
-            // and 5 give +1, meaning over-allocated.
-            long balance = drawModel.Options.ContainerQty;
+            // of 4 and 5, 9 - 10 = -1, shown as "-1" in red. Groups of 6 and 5 give +1, meaning
+            // over-allocated.
+            long available = drawModel.Options.ContainerQty;
+            long allocated = 0;
+            string groupLines = "";
 
             if (groups != null)
             {
+                int groupNumber = 0;
                 foreach (ManifoldGroup m in groups)
                 {
-                    balance -= m.ContainerQty;
+                    groupNumber++;
+                    allocated += m.ContainerQty;
+                    groupLines += Environment.NewLine + string.Format(res.Str("Group {0}: {1}"), groupNumber, m.ContainerQty);
                 }
             }
-            balance *= -1;
+            long balance = allocated - available;
+
+            allocationBalance = balance;
+            allocationBreakdown = string.Format(res.Str("Containers available: {0}"), available)
+                + Environment.NewLine + string.Format(res.Str("Containers allocated: {0}"), allocated)
+                + groupLines;
+            containerBalance.ToolTip = allocationBreakdown;
+
             // Only positive values get an explicit "+", because negative numbers already carry
             // their minus sign when formatted.
             containerBalance.Text = string.Format(res.Str("Container Balance: {0}{1}"), balance > 0 ? "+" : "", balance);
@@ -262,6 +292,19 @@
             {
                 containerBalance.Foreground = Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many containers to assign or remove. Only meaningful when the
+        /// recorded balance is not zero.
+        /// </summary>
+        private string allocationHint()
+        {
+            if (allocationBalance < 0)
+            {
+                return string.Format(res.Str("Containers still to be assigned to groups: {0}"), -allocationBalance);
+            }
+            return string.Format(res.Str("Containers to be removed from groups: {0}"), allocationBalance);
         }
 
         /// <summary>
@@ -306,7 +349,8 @@
 
             drawModel.Options.Localize();
 
-            // Redraws the balance text through res.Str so that it appears in the new language.
+            // Redraws the balance text and rebuilds its breakdown through res.Str so that both
+            // appear in the new language.
             G_QuantityChanged(null, null);
         }
 
